When a version manifest is malformed, the errors from the file parser and from the merge say almost nothing useful. If a file entry has a missing or non-numeric "s" or "z" size, the parse fails with the bare framework message "Input string was not in a correct format." It does not say which file or attribute caused it. A negative or oversized value fails with an OverflowException instead.

Merging fails with a NullReferenceException when either document lacks an "fs" root. It also fails that way when a root contains an XML comment.

Failures should name the offending entry, attribute and value, or the offending document. Comments should not break a merge.

In parseElement, each file element's "s" attribute goes straight into uint.Parse, and a non-empty "z" goes the same way. A missing "s" becomes an empty string, and uint.Parse throws a FormatException whose message says nothing about the manifest. A negative or too-large number throws an OverflowException instead. The update flow parses the server list as raw bytes, so when that list is broken, whoever reads the log has no file path to search for. Only the parser knows the key it was building, filePathKey, so that is where the context has to be attached.

I want one small private static helper that reads a size attribute. It takes the element, the attribute key and the file key. It calls uint.TryParse and, on failure, throws a FormatException with the file key, the attribute name and the raw value in the message. The text uses a "[FileXmlParser]" prefix, close to the "[FileXmlParse:" opening of the class's ToString.

I use TryParse rather than catching around uint.Parse. With no style argument, TryParse accepts exactly what uint.Parse accepts, because both use NumberStyles.Integer and the current culture. So every valid manifest parses to the same numbers as today. Only the failure path changes.

The "z" branch keeps its IsNullOrEmpty check, so a missing "z" still counts as size 0. Only a present but bad value goes through the helper. The comment above the "s" line describes the old uint.Parse failure, so it has to be reworded.

Here is one example. Take a folder n="ui" containing an element u="a.png" s="abc". Today the parse throws "Input string was not in a correct format." After the change it throws a FormatException reading: [FileXmlParser] file "ui/a.png": attribute "s" must be an unsigned integer but is "abc". A second example is z="-1". Today that is an OverflowException; it becomes a FormatException naming the "z" attribute and the value "-1".

That type change is the one caller-visible difference on the parse side. A handler that catches FormatException now sees every bad size, which I think is the intent of the existing comment. The partially filled dictionary and running totals behave exactly as before, because the throw happens at the same point as before.

In mergeXml(XmlDocument, ...), the roots are checked only to decide whether the main root takes the patch's "v". After that, the collection loops run foreach over both roots unconditionally. If either root is null, the foreach throws a NullReferenceException. Which loop hits it first depends on usePatch. Either way, the caller learns nothing about which document was wrong.

The code suggests another option: skip a missing side and merge the rest. I don't want that. Saving a merged list built from only one document would silently drop entries, and the update flow probably relies on the saved list being complete. So I throw an XmlException up front: one message names the main version list and the other the patch version list. XmlException is the type Load already throws for bad XML, so a caller handling load failures covers this too. Since both roots are then guaranteed, the main root always takes the patch "v". The comment about "only when both documents have an 'fs' root" is no longer true and goes away.

The four collection loops share a second crash. Each one does node as XmlElement and immediately calls GetAttribute. A comment child of the root yields null there and throws. Collecting only elements with a non-empty "u" is clearly the intent, so each loop skips non-element nodes before reading the attribute. The comment on the collection gains a clause saying so. I leave the four loops as they are rather than folding them into a helper. That would be a restructuring beyond this purpose.

Tests should pin down several things. A manifest with s="abc" throws a FormatException whose message contains the file key and "abc". A missing "s" names the attribute. An s value beyond the uint range now surfaces as a FormatException. A merge where the patch's root is not "fs" throws an XmlException mentioning the patch. A main list containing a comment merges cleanly and still yields its entries. The existing expectations still hold, because the valid documents they use take none of the new paths: two files with totals 5 and 30, smallVersion "2" after a merge, and the patch winning with usePatch.

@@ -116,6 +116,23 @@
                 fileCount, fileTotalByte, smallVersion);
         }
 
+        /// <summary>
+        /// Reads a size attribute of a file entry; a missing, malformed or out-of-range value throws
+        /// a FormatException naming the file key, the attribute and the raw text.
+        /// </summary>
+        private static uint parseSizeAttribute(XmlElement element, string attributeKey, string filePathKey)
+        {
+            string valueStr = element.GetAttribute(attributeKey);
+            uint value;
+            if (!uint.TryParse(valueStr, out value))
+            {
+                throw new FormatException(string.Format(
+                    "[FileXmlParser] file \"{0}\": attribute \"{1}\" must be an unsigned integer but is \"{2}\"",
+                    filePathKey, attributeKey, valueStr));
+            }
+            return value;
+        }
+
         private void parseElement(XmlNode xmlNode, string fileName)
         {
             // The cast makes iteration end at the first sibling that is not an element.
@@ -134,9 +151,9 @@
                     VersionFile versionFile = new VersionFile();
 
                     versionFile.version = element.GetAttribute(v_key);
-                    // The "s" attribute is required; GetAttribute returns an empty string when it
-                    // is missing, and uint.Parse then throws a FormatException.
-                    versionFile.spaceSize = uint.Parse(element.GetAttribute(s_key));
+                    // The "s" attribute is required; a missing or malformed value throws a
+                    // FormatException that names the file key, the attribute and the raw text.
+                    versionFile.spaceSize = parseSizeAttribute(element, s_key, filePathKey);
                     // Priority is true only when "p" is exactly "1"; a missing or other value
                     // gives false.
                     versionFile.priority = (element.GetAttribute(p_key) == "1");
@@ -152,7 +169,7 @@
                     }
                     else
                     {
-                        versionFile.size = uint.Parse(sizeStr);
+                        versionFile.size = parseSizeAttribute(element, z_key, filePathKey);
                     }
                     // Each parsed file adds to these totals through uint arithmetic: files with
                     // s=100 and s=50 raise the space total by 150.
@@ -187,21 +204,32 @@
 
             XmlElement rootElementMain = xmlDocMain.SelectSingleNode("fs") as XmlElement;
             XmlElement rootElementPatch = xmlDocPatch.SelectSingleNode("fs") as XmlElement;
-            if (null != rootElementMain && null != rootElementPatch)
-            {
-                // The main root takes the patch's "v" only when both documents have an "fs" root.
-                rootElementMain.SetAttribute(FileXmlParser.v_key, rootElementPatch.GetAttribute(FileXmlParser.v_key));
-            }
+            // Without an "fs" root on either side there is nothing to merge; say which document
+            // is wrong instead of failing later on a null root.
+            if (null == rootElementMain)
+            {
+                throw new XmlException("[FileXmlParser] mergeXml: main version list has no \"fs\" root element");
+            }
+            if (null == rootElementPatch)
+            {
+                throw new XmlException("[FileXmlParser] mergeXml: patch version list has no \"fs\" root element");
+            }
+            rootElementMain.SetAttribute(FileXmlParser.v_key, rootElementPatch.GetAttribute(FileXmlParser.v_key));
 
             // The loop that runs second wins on matching "u" keys. With usePatch the patch entries
             // replace the main ones; without it the main entries replace the patch ones, and
             // patch-only entries are still kept. Only direct children of each root that carry a
-            // non-empty "u" are collected, so folder elements marked with "n" are left out.
+            // non-empty "u" are collected, so folder elements marked with "n" are left out, and
+            // comments or other non-element children are skipped.
             if (usePatch)//patch覆盖main版本
             {
                 foreach (XmlNode node in rootElementMain)
                 {
                     XmlElement element = node as XmlElement;
+                    if (null == element)
+                    {
+                        continue;
+                    }
                     string key = element.GetAttribute("u");
                     if (!string.IsNullOrEmpty(key))
                     {
@@ -211,6 +239,10 @@
                 foreach (XmlNode node in rootElementPatch)
                 {
                     XmlElement element = node as XmlElement;
+                    if (null == element)
+                    {
+                        continue;
+                    }
                     string key = element.GetAttribute("u");
                     if (!string.IsNullOrEmpty(key))
                     {
@@ -223,6 +255,10 @@
                 foreach (XmlNode node in rootElementPatch)
                 {
                     XmlElement element = node as XmlElement;
+                    if (null == element)
+                    {
+                        continue;
+                    }
                     string key = element.GetAttribute("u");
                     if (!string.IsNullOrEmpty(key))
                     {
@@ -232,6 +268,10 @@
                 foreach (XmlNode node in rootElementMain)
                 {
                     XmlElement element = node as XmlElement;
+                    if (null == element)
+                    {
+                        continue;
+                    }
                     string key = element.GetAttribute("u");
                     if (!string.IsNullOrEmpty(key))
                     {
